The plate picture in the settings menu always shows the plate from one fixed angle: tipped back a little and turned slightly toward the viewer. Anyone choosing a style cannot see how the plate's edge, bevel or relief looks from the side before committing to it. The menu should be able to let the player turn the plate left or right within a sensible range. The turn should hold while the menu stays open, including across style and lettering changes. It should go back to the usual view when the menu shuts. Turning must not make the picture render every frame.

Today the preview lays the plate once, in `Build`, by setting the plate object's `localRotation` to the static `Turn`. `Turn` tips the plate back 2.86 degrees about x and turns it 8.02 degrees about y. Nothing touches that rotation again. `Render` moves only the camera, using `style.CameraDistance` and `style.LookY`. So whatever style or lettering the player picks, the picture shows the plate from that one pose. The preview cannot show the plate's side at all.

The class is careful to render only when something changes. `Show` renders at once, or when the faces are done. `Render` saves and restores the scene's lights, ambient, probe and fog around one `camera.Render()`. Turning has to fit that model. A turn is a change to the picture, so it renders once. It never starts a per-frame loop. If the menu drives it from a drag, there is at most one render per actual change of angle. Asking for the same angle again, or pushing against a limit, renders nothing.

I keep the extra turn as a single float, `spin`, in degrees about the rig's up axis. The plate's pose becomes `Quaternion.AngleAxis(spin, Vector3.up) * Turn`. I put that in a small helper, `Laid()`, so `Build` and `Render` agree on it. The spin is applied outside `Turn`, so it turns the already-laid plate like a turntable under the camera, and the plate does not spin about its own tipped axis. With `spin` at 0 the product is exactly `Turn`, so the default picture is unchanged for anyone who never turns it.

`Render` sets `plate.localRotation = Laid()` right after `Prepare`, before the camera is placed. That way every render, whether from `Show`, from the faces' `WhenDone` callback or from a turn, uses the current angle. The callback path matters here. If the player turns the plate while the faces are still being made, the callback that fires later calls `Render(style)`. It picks up the new angle without knowing anything about turning. To make this work I need a handle on the plate's transform, so `Build` stores `plateObj.transform` in a new static `plate`. If the rig is ever destroyed and rebuilt, `Build` runs again and the handle follows the new plate.

The public surface is `TurnBy(degrees)` for relative drags, `TurnTo(degrees)` for a slider, `ResetTurn()` to snap back, and a read-only `TurnAngle` so a slider can show where the plate is. These are new names the menu would call by name. Nothing existing changes: `Show`, `Release` and `ShownKey` keep their signatures and meaning, so the calls from the board code still compile and behave as before.

`TurnTo` clamps to a `MaxTurn` of 60 degrees either way. I considered letting the plate wrap all the way round. But the two lights are fixed in the rig, at local offsets (-4, 5, -4) and (4, 1, -2), both in front of the plate. The camera also sits at negative z in front of it. Past about 60 degrees the plate is close to edge-on, and turned further its back would show lit only by the flat ambient, which looks broken rather than informative. Clamping keeps the feature to what it is for, looking at the edge and relief. A NaN angle is ignored outright, because `Mathf.Clamp` would pass it through and leave the plate with no sensible pose.

For `TurnTo` to re-render, it needs the style the plate is currently dressed for, because `Render` takes a `PlateStyle`. `Show` is the only place that knows it. So `Show` records `turnStyle` after it has set the mesh and materials, and sets a flag, `turnable`. I use a flag rather than a null check on the style because I would rather not assume `PlateStyle` is a reference type.

The flag is cleared at the top of `Show`, next to the ticket bump. If the newest `Show` returns early because `PlateBundle.Prefab(style)` gave nothing, the rig still holds the previous style's mesh. Re-rendering that mesh with the new style's camera distance would be wrong, so in that case a turn only records the angle. `Release` clears the flag too. A turn while the menu is shut then cannot render into a texture whose GPU memory was just freed.

`TurnTo` also respects pending faces. If `PlateFaces.Done(ShownKey)` is false, the newest `Show` has a `WhenDone` callback outstanding, with its ticket still current. That callback will render at the new angle. Rendering now would only draw the undressed faces turned, and then draw again a moment later. This matches the existing choice in `Show`, which does not re-render a same-style plate while its faces are pending. `ShownKey` is checked for null first, so `PlateFaces.Done` is never asked about a released picture.

`Release` resets `spin` to 0, because the task wants the usual view when the menu reopens. The plate's transform needs no touch there: the next `Show` renders through `Render`, which applies `Laid()` with the reset angle. A turn requested while the menu is shut is only stored. It applies at the next `Show`, and `Release` clears it again. I think that is the least surprising outcome.

Take the present code with a player who opens the menu and wants to see a plate's edge. The picture shows the plate at `Turn`, and there is no way to change that.

With the new lines: `TurnBy(25)` from 0 gives `spin` 25. The faces are done, so one render draws the plate at `AngleAxis(25, up) * Turn`. A further `TurnBy(50)` asks for 75, which clamps to 60 and renders once more. Another `TurnBy(10)` asks for 70, clamps to 60, finds it approximately equal to the current `spin`, and returns without rendering. `ResetTurn()` then renders at 0, which is the old picture again. If the player picks a new style while turned 30 degrees, `Show` renders it at 30. After the menu shuts and reopens, the first `Show` renders at 0.

I also update the class summary and `Render`'s summary, so they say the plate can be turned and that `Render` lays it at the turn. The remark that `Render` runs "never per frame" stays true, because turns render only on a real change.

A test should pin down that `TurnTo(0)` on a fresh picture renders nothing and leaves the pose equal to `Turn`. It should check that `TurnTo(90)` and `TurnTo(-90)` end at 60 and -60, that a repeat at a limit does not render, and that `TurnTo(float.NaN)` leaves `TurnAngle` unchanged. It should check that after `Release` the angle reads 0 and a turn does not render. Finally, it should check that a turn made while faces are pending is rendered by the `WhenDone` callback at the new angle, and not by `TurnTo` itself.

@@ -12,6 +12,9 @@
     /// The picture is kept, so the plate is rendered when it changes and not every
     /// frame while the menu is open.  It is lit by two lights of its own and a flat
     /// ambient; the scene's lights are kept off its layer while it renders.
+    ///
+    /// The viewer may turn the plate either way about the upright, within limits, to
+    /// see its edge; the turn is kept while the menu is open and undone when it shuts.
     /// </summary>
     internal static class PlatePreview
     {
@@ -23,6 +26,11 @@
         private static readonly Quaternion Turn =
             Quaternion.AngleAxis(-2.86f, Vector3.right)
             * Quaternion.AngleAxis(8.02f, Vector3.up);
+
+        /// <summary>How far, in degrees either way, the viewer may turn the plate from where
+        /// it is laid.  The lights and the camera are set for the face; past this the plate
+        /// is seen nearly edge-on and its back is lit only by the ambient.</summary>
+        private const float MaxTurn = 60f;
 
         /// <summary>
         /// The flat ambient the plate is lit by while it is rendered.  Both the ambient
@@ -41,6 +49,10 @@
         private static Material shown;          // the material that shows the print on the quad
         private static int ticket;              // newest request only: a late callback for an older one is ignored
         private static string shownStyle;       // the style the texture holds
+        private static Transform plate;         // the plate's transform, laid at Turn and the viewer's turn
+        private static float spin;              // the viewer's turn about the rig's upright, in degrees
+        private static PlateStyle turnStyle;    // the style the plate is dressed for, rendered again on a turn
+        private static bool turnable;           // the plate is dressed for the newest Show and may be turned
         // The face set the menu's picture shows now - its key - or null when the
         // picture is released.
         internal static string ShownKey;
@@ -58,6 +70,9 @@
             // The ticket moves on before any early return, so a pending callback from an older
             // request is dropped even when this request never renders.
             int mine = ++ticket;
+            // Until the plate is dressed for this request a turn only keeps its angle: the rig
+            // may still hold an older style's mesh.
+            turnable = false;
             string wanted = PlateFaces.Key(style.Key, fontAsset, size, name);
             ShownKey = wanted;
             GameObject prefab = PlateBundle.Prefab(style);
@@ -69,6 +84,9 @@
             // Dressed with the chosen lettering when the mesh has a face slot.
             if (style.FaceSlot < mats.Length) mats = PlateFaces.Dress(style, mats, fontAsset, size, name);
             subject.sharedMaterials = mats;
+            // A turn from here on renders this style.
+            turnStyle = style;
+            turnable = true;
 
             // Faces ready: render now.  Otherwise render at once when the style changed,
             // and again once the faces are done, if this is still the newest request.
@@ -90,19 +108,73 @@
 
         /// <summary>
         /// The picture taken down: the settings menu is shut.  The texture's GPU memory
-        /// is freed, and a request still outstanding will not render.
+        /// is freed, a request still outstanding will not render, and the viewer's turn
+        /// is undone for the next opening.
         /// </summary>
         internal static void Release()
         {
             // Any outstanding WhenDone callback now fails its ticket check and does not render.
             ticket++;
             ShownKey = null;
+            // A turn while the menu is shut must not render into the freed texture; the next
+            // Show lays the plate square again.
+            turnable = false;
+            spin = 0f;
             // The released texture loses its contents, so the next Show must render even for the
             // same style.
             shownStyle = null;
             // Only the GPU memory is freed; the object is kept, and Prepare creates it again
             // through IsCreated.
             if (texture) texture.Release();
+        }
+
+        // ---- the viewer's turn -------------------------------------------------------
+
+        /// <summary>The plate's present turn from where it is laid, in degrees: 0 until
+        /// turned, and again once the menu is shut.</summary>
+        internal static float TurnAngle => spin;
+
+        /// <summary>
+        /// Turn the plate by so many degrees about the upright; positive and negative turn
+        /// it opposite ways.  Held within MaxTurn either way.
+        /// </summary>
+        internal static void TurnBy(float degrees)
+        {
+            TurnTo(spin + degrees);
+        }
+
+        /// <summary>The plate turned back to where it is laid.</summary>
+        internal static void ResetTurn()
+        {
+            TurnTo(0f);
+        }
+
+        /// <summary>
+        /// Turn the plate to so many degrees from where it is laid, held within MaxTurn
+        /// either way, and render it once if the angle changed and the picture is shown.
+        /// </summary>
+        internal static void TurnTo(float degrees)
+        {
+            // Not a number would leave the plate with no sensible pose.
+            if (float.IsNaN(degrees)) return;
+            float wanted = Mathf.Clamp(degrees, -MaxTurn, MaxTurn);
+            // Held at a limit, or asked for where it already is: nothing new to draw.
+            if (Mathf.Approximately(wanted, spin)) return;
+            spin = wanted;
+
+            // With the picture released, or the newest Show without a plate to dress, the
+            // turn is only kept for the next render.
+            if (!turnable || ShownKey == null) return;
+            // Faces still coming: the pending callback renders the plate at the new turn.
+            if (!PlateFaces.Done(ShownKey)) return;
+            Render(turnStyle);
+        }
+
+        /// <summary>The plate's pose: laid at Turn, then turned by the viewer about the
+        /// rig's upright.  At no turn it is Turn itself.</summary>
+        private static Quaternion Laid()
+        {
+            return Quaternion.AngleAxis(spin, Vector3.up) * Turn;
         }
 
         // ---- the texture and the rig, made once -------------------------------------
@@ -152,7 +224,8 @@
 
             var plateObj = new GameObject("plate") { layer = layer };
             plateObj.transform.SetParent(rig.transform, false);
-            plateObj.transform.localRotation = Turn;
+            plate = plateObj.transform;
+            plate.localRotation = Laid();
             subjectMesh = plateObj.AddComponent<MeshFilter>();
             subject = plateObj.AddComponent<MeshRenderer>();
             subject.shadowCastingMode = ShadowCastingMode.Off;
@@ -230,14 +303,18 @@
         // ---- one picture -------------------------------------------------------------
 
         /// <summary>
-        /// Place the camera for the style, keep the scene's lights off the plate's layer,
-        /// set a flat ambient, and render once.  Called when the picture changes; never
-        /// per frame.
+        /// Lay the plate at the viewer's turn, place the camera for the style, keep the
+        /// scene's lights off the plate's layer, set a flat ambient, and render once.
+        /// Called when the picture changes; never per frame.
         /// </summary>
         private static void Render(PlateStyle style)
         {
             // Prepared again because a late callback may come after a Release.
             if (!Prepare()) return;
+
+            // Every render takes the present turn, so a callback for faces finished after a
+            // turn draws the plate where the viewer left it.
+            plate.localRotation = Laid();
 
             camera.transform.localPosition = new Vector3(0.03f, 0.02f, -style.CameraDistance);
             // The target is turned into world space because the rig sits 2000 units below the
